When an arena tile is about to fall, its warning appears and looks exactly the same until the tile drops three seconds later. A player who notices the warning late cannot tell whether there are two seconds left or a fraction of one. Designers should be able to make a tile's warning blink during the last part of the countdown, quicker as the drop gets closer, with the length of that phase and the blink speed adjustable per tile. Existing tiles must keep their steady warning unless someone opts in, and the moment of the drop must not move.

Today the warning has only two states. WarnAndDeactivate sets warningEndDate to Time.time plus warningDuration and switches aboutToFallWarning on, and Update hides it again when it drops the tile. Nothing in between touches the object, so the picture at the start of the countdown is the same as the one just before the fall. The remaining time is already known to the tile, since warningEndDate holds it, but it never reaches the player.

What I want is a visual cue that carries that remaining time. Blinking the existing warning child is the cheapest one that fits, because the tile already shows and hides that object with SetActive. A colour fade or a scale animation would need to know about the renderer, its material or a new animation, and that would tie this script to how each warning mesh is built. Toggling the object works for whatever art sits there.

Shortening warningDuration, or making it vary per tile, would be another way to give the countdown more character, but it answers a different question. It is a public constant, and changing when tiles drop would alter the timing of the fight. I keep the constant and the line that computes warningEndDate as they stand, so the blink is purely an overlay on the same countdown.

The option becomes three public fields next to the pattern masks, since that is where a tile is already configured in the inspector. warningBlinkDuration says how many seconds before the drop the blinking begins, and its default is 0, which means a steady warning. slowBlinkInterval and fastBlinkInterval give the time between switches at the start of the blinking and at the drop. The slider for the duration stops one second short of warningDuration, so a tile set up in the inspector always has a steady first second in which the warning can be noticed.

For the timing I store the date of the next switch rather than counting elapsed time. WarnAndDeactivate sets nextBlinkDate to warningEndDate minus warningBlinkDuration. With the default of 0 that is exactly warningEndDate, and the blink branch in Update only runs while the drop is still ahead, so the date is never reached and the warning stays on. No separate on/off flag is needed. Working from Time.time also means that tiles warned in the same frame with the same settings switch in the same frames, so a whole group blinks together instead of drifting into noise.

Take a tile warned at Time.time 10 with a blink duration of 1 and the default intervals of 0.4 and 0.1. In the present code the warning is on from 10 until the drop at 13, with no change. With the new code it is steady until 12, then goes dark. One full second remains, so the next switch is 0.4 later, at 12.4, when it lights up. There 0.6 remains, which gives an interval of 0.28 and a dark switch at about 12.68; the one after that comes at about 12.88 and lights it again. The following date falls just past 13, so the drop comes first. Real frames land slightly after these dates, but the shape is the same.

The same tile with the duration left at 0 gets a nextBlinkDate of 13, equal to its warningEndDate. Every frame before 13 returns early from UpdateWarningBlink, and the frame that reaches 13 takes the drop branch. That is the present behaviour, which matters because arenas already set up have no value stored for the new fields and should pick up the defaults.

A second warning during the blinking phase needs care, since the object may be dark at that moment. WarnAndDeactivate already switches it on, and because it also recomputes nextBlinkDate, the restarted countdown begins steady again. A tile that is raised in the middle of its warning must stop blinking too. The blink branch requires warningEndDate to be positive, so anything that resets that date to -1 ends the blinking as well; I still have to check that Activate does so before it returns.

The ratio in UpdateWarningBlink divides by warningBlinkDuration, which looks risky with 0. In a normal countdown the early return prevents it. If someone drags the slider to 0 in the inspector while a tile is blinking, the float division gives infinity, and Mathf.Lerp clamps its factor, so the result is simply the slow interval. The interval sliders start at 0.05, so the inspector cannot ask for a switch on every frame.

On the calling side, AvengerArenaHandler collects these tiles and works with the ring and pattern enums, none of which change, and no method signature changes either. A play mode test should pin down three things: with the default settings the warning object stays active until the drop, with a duration of 1 it first goes inactive about two seconds after the warning starts, and in both cases the tile drops once warningDuration has passed. A fourth case worth having is a second WarnAndDeactivate call while the warning is dark, which should leave it lit.

@@ -1,8 +1,9 @@
 /*
  * A floor tile that is raised or dropped through its child animators and its collider.
  * WarnAndDeactivate shows a warning child and Update drops the tile once warningDuration has
- * passed. UpdateTilesForPattern decides, from two bit masks set per tile, whether a pattern start
- * or end raises the tile or warns it first.
+ * passed. The warning can blink during the last part of that time, faster as the drop gets closer;
+ * this is set per tile and is off by default. UpdateTilesForPattern decides, from two bit masks set
+ * per tile, whether a pattern start or end raises the tile or warns it first.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,6 +36,23 @@
     [BitMask(typeof(EAvengerTilesPattern))]
     public EAvengerTilesPattern deactivatedOnPatterns;
 
+    /// <summary>
+    /// How long before the drop the warning starts to blink, in seconds; 0 keeps it steady.
+    /// The slider leaves at least one steady second, so that the warning is noticed first.
+    /// </summary>
+    [Range(0f, warningDuration - 1f)]
+    public float warningBlinkDuration = 0f;
+    /// <summary>
+    /// Seconds between two switches of the warning when the blinking starts.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float slowBlinkInterval = 0.4f;
+    /// <summary>
+    /// Seconds between two switches of the warning right before the drop.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float fastBlinkInterval = 0.1f;
+
     private Animator[] tilesAnimator;
     private Collider tileCollider;
     private GameObject aboutToFallWarning;
@@ -43,6 +61,12 @@
     /// Time.time at which the warned tile drops; -1 means no warning is pending.
     /// </summary>
     private float warningEndDate = -1f;
+
+    /// <summary>
+    /// Time.time at which the warning is next switched on or off; only used while a warning is
+    /// pending.
+    /// </summary>
+    private float nextBlinkDate = -1f;
 
     private void Awake()
     {
@@ -88,6 +112,28 @@
             Activate(false);
             warningEndDate = -1f;
         }
+        else if(warningEndDate > 0f)
+        {
+            UpdateWarningBlink();
+        }
+    }
+
+    /// <summary>
+    /// Switches the pending warning on or off when its next blink is due. Only the warning object
+    /// is touched, the tile stays up until the drop.
+    /// </summary>
+    private void UpdateWarningBlink()
+    {
+        if(Time.time < nextBlinkDate)
+        {
+            return;
+        }
+
+        aboutToFallWarning.SetActive(!aboutToFallWarning.activeSelf);
+
+        // 1 when the blinking starts, 0 at the drop
+        float remainingRatio = (warningEndDate - Time.time) / warningBlinkDuration;
+        nextBlinkDate = Time.time + Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, remainingRatio);
     }
 
     public void Activate(bool activate, bool immediately = false)
@@ -110,6 +156,8 @@
     public void WarnAndDeactivate()
     {
         warningEndDate = Time.time + warningDuration;
+        // Without a blink duration this is the drop date itself, so the warning never blinks.
+        nextBlinkDate = warningEndDate - warningBlinkDuration;
         aboutToFallWarning.SetActive(true);
     }
 
